The design-time file explorer is filled with 100 rows that are all called "File", and each row's size, flags, date and storage type have nothing to do with its neighbours'. The designer therefore can't show how the list looks with distinct names, sorting or runs of related files. The sample should read like stored studies: consecutive files grouped into series of varying length, uniquely named by series and image. Each series should share compression, locality and storage type, with similar sizes and creation times that advance. Keep 100 entries and the running ImageNum.

The sample list comes from one loop that adds a FileObject per index. Name is the literal "File" every time, ImageNum is the index, and everything else is a fresh random draw for that row. Nothing carries over from one row to the next, so the designer shows a single repeated name beside columns of noise. A real file list in a study browser most likely shows the opposite: names that differ, and neighbouring rows that agree on most other columns because they were stored together.

The cause is that the loop has no notion of anything larger than a file. Adding a counter to the name would make rows unique, but storage type, locality and compression would still flip from row to row, and dates would still jump between decades. The missing unit is the series, so I make the outer loop produce series and put the per-file work in a new AddSeries method. Values that belong to the whole series are drawn once there, before its inner loop starts.

Series lengths come from GenerateNumber with MinSeriesLength 5 and MaxSeriesLength 25. Random.Next excludes its upper bound, so I pass MaxSeriesLength + 1 to make 25 reachable. The length is then capped with Math.Min at the number of entries still needed, which means the total is exact. For 100 entries that gives at least 4 series and at most 20, so two digits for the series and three for the image are enough for names to sort in the same order as the rows. The last series can be shorter than 5 when few entries remain, which is harmless and even useful as a sample. A request for zero entries still gives an empty collection, because the loop condition fails at once.

Take the first and second rows. Today both are named "File", with ImageNum 0 and 1, and their sizes might be 412 and 8730, with different storage types and dates decades apart. With the new loop they are "Series01_Image001.dcm" and "Series01_Image002.dcm", still with ImageNum 0 and 1. If the series draws a base size of 5000, both sizes fall between 4950 and 5049, the flags and storage type match, and the second creation time is 1 to 9 seconds after the first. If the first series has 12 files, the thirteenth row is "Series02_Image001.dcm" with ImageNum 12.

ImageNum needs care. It is a running index over the whole list today, and restarting it in each series would change what a bound column shows. I set it from list.Count inside the initializer, which is evaluated before Add runs, so it equals the row's position. The number in the name is the one that restarts, and it begins at 1.

Sizes are a base per series plus a small offset. I pick the base from 60 up to 9949 and the offset from -50 to 49, so results run from 10 to 9998. That keeps the old minimum of 10 and loses only the very top value, 9999, which doesn't matter for sample data. The summary on GenerateNumber quotes the old size range, so it has to describe the offset instead, and the header comment must stop saying that entries are named "File" and that each field is drawn separately.

For the start time I reuse GenerateRandomDate. It is public and static, so other code may call it, and I leave it alone. It probably returns bare dates, so I add a random number of minutes within a day to give each series its own time of day. A series that starts just before midnight can run into the next day, which is fine. The years still run from 1930 through 1999, as before.

One cost is that a column such as Local can now come out the same for every row when there are only a few series, which was far less likely with a draw per row. I accept that, since agreement within a series is the point. A test should check properties that hold for any seed: 100 entries, unique names, ImageNum equal to position, and, within each name prefix, equal flags and storage type with strictly increasing creation times.

@@ -1,7 +1,8 @@
 /*
- * Fills FileObjects at construction with 100 sample FileObject entries named "File". ImageNum is
- * set to the loop index, and every other field is drawn at random through static helpers that
- * share one Random.
+ * Fills FileObjects at construction with 100 sample FileObject entries, grouped into series of
+ * consecutive files. Names carry the series and image number, and ImageNum is the position in the
+ * whole list. The other values are drawn at random per series, with small steps between its files,
+ * through static helpers that share one Random.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,10 @@
         /// </summary>
         private static readonly Random _NumberGenerator = new Random((int)DateTime.Now.Ticks);
 
+        // Number of files in a sample series, both inclusive. The last series may be shorter.
+        private const int MinSeriesLength = 5;
+        private const int MaxSeriesLength = 25;
+
         public DesignFileObjectViewModel()
         {
             FileObjects = GenereateFileObjects(100);
@@ -25,11 +30,33 @@
         private ObservableCollection<FileObject> GenereateFileObjects(int num)
         {
             var list = new ObservableCollection<FileObject>();
-            for (int i = 0; i < num; i++)
+            for (int seriesNum = 1; list.Count < num; seriesNum++)
             {
-                list.Add(new FileObject{Name = "File", Size = GenerateNumber(10,10000), Compressed = GenerateBool(), Local = GenerateBool(), CreationDate = GenerateRandomDate(), ImageNum = i, StorageType = GenerateStorageType()});
+                int length = GenerateNumber(MinSeriesLength, MaxSeriesLength + 1);
+                AddSeries(list, seriesNum, Math.Min(length, num - list.Count));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Appends the files of one series. They share flags and storage type, have similar sizes,
+        /// and are created a few seconds apart.
+        /// </summary>
+        private static void AddSeries(ObservableCollection<FileObject> list, int seriesNum, int length)
+        {
+            bool compressed = GenerateBool();
+            bool local = GenerateBool();
+            string storageType = GenerateStorageType();
+            int baseSize = GenerateNumber(60, 9950);
+            DateTime created = GenerateRandomDate().AddMinutes(GenerateNumber(0, 24 * 60));
+
+            for (int i = 1; i <= length; i++)
+            {
+                string name = String.Format("Series{0:D2}_Image{1:D3}.dcm", seriesNum, i);
+                int size = baseSize + GenerateNumber(-50, 50);
+                list.Add(new FileObject{Name = name, Size = size, Compressed = compressed, Local = local, CreationDate = created, ImageNum = list.Count, StorageType = storageType});
+                created = created.AddSeconds(GenerateNumber(1, 10));
+            }
         }
 
         public static DateTime GenerateRandomDate()
@@ -40,7 +67,7 @@
 
         /// <summary>
         /// Random.Next excludes max, so GenerateNumber(1930, 2000) yields years 1930 through 1999,
-        /// and sizes run from 10 to 9999.
+        /// and the size offset GenerateNumber(-50, 50) runs from -50 to 49.
         /// </summary>
         private static int GenerateNumber(int min, int max)
         {
